The gamepad scenario checks mostly the happy path. For a missing pad it only tries index 3. It never checks that a rotation or position set before the input manager's first update is held back, as it already checks for scale. It also leaves several edge cases open: asking for the cursor twice, looking up a child name that does not exist, hiding or showing the model twice, and a transform that lies outside the rig. The scenario should cover these awkward inputs, so that regressions in the gamepad and device code show up here.

The test drives one scenario through both pads and the shared left WandModel. Its checks of invalid input are thin. The device lookups `GetGamePadPosition` and `GetGamePadRay` are called with 3, which is one past the last pad, and both are expected to return false. `GetControllerIndex` is called with the rig itself and is expected to give -1. The rest of the scenario feeds only well-formed input: valid indexes, a name that exists, a cursor asked for once, and a model hidden once and shown once.

The most obvious gap is the index range. The comment says index 3 has no pad. Pads are created as 1 and 2, and the creation callbacks record exactly `{ 1, 2 }`, so numbering starts at 1. That makes 0 the likeliest off-by-one mistake in a lookup that indexes a list or array, and a negative index is the next. A very large index such as `int.MaxValue` catches code that clamps or wraps instead of rejecting. Today index 0 is never passed. A device that mapped 0 to the first pad would pass this test while it breaks callers who use 1-based indexes. With the change, 0, -1, 3 and `int.MaxValue` each go through both position and ray, and every call must return false. I fold the two existing index-3 checks into the same loop, so no check goes away. The device-level ray for pad 1 and its +y direction stay where they are, before the loop.

The scale check before `SRVLInputManager.Update` already pins the rule that a change set too early does not reach the model. The scale is set to 2 and the model still reports 1. Rotation and position go through the same pad API, `SetModelLocalRotation` and `SetModelLocalPositon`, yet the scenario only calls them after the update. If one of them took effect too early, nothing would notice. I set all three before the update and expect the model to still show scale 1, rotation zero and position zero. That rests on the model probably starting at the identity local transform. The later checks fit this, because after the update the same calls land exactly on 90 degrees and (0, 0, 1). The three calls after the update stay as they are, so the values that are applied are still checked.

For the cursor, `GetCursor` hands a loaded object to a callback, and the test checks its name and its parent. Calling it a second time is a real edge case. If the pad loaded a fresh cursor on every request, the wand would collect duplicates named "Cursor". I ask again and require `Assert.Same(cursor, again)`. That pins the same instance, which is stronger than matching by name.

`GetGameObject` is only tried with "NewModel", which exists. A name with no match should come back empty rather than throw or return some other child. "MissingModel" is a name nothing under the wand carries, so `Assert.Null` states that plainly. The check is placed right after the existing lookup, because the model swap has just finished and the set of children is stable.

Hiding and showing is another spot for state bugs. `SetModelShow(false)` is documented in the test as deactivating the whole wand. A toggle-style implementation would turn a second hide into a show, so I hide twice and require the left wand to stay inactive. While it is hidden, the right wand must stay active. Both pads are built by the same creation call, so a bug that hides both wands is plausible and worth pinning. Then I show twice and require the wand to be active after each call. That keeps the precondition the later position reads depend on. I split the comment in two: the old single comment explained both the hide and the reason for showing again, and it would be misleading next to the new lines.

For `GetControllerIndex`, the rig is the only non-controller tried. A transform with no relation to the rig at all is the other natural case. A lookup that walks up parents and falls back to a default might return 1 or 2 for it instead of -1. I create a plain GameObject, expect -1, and destroy it right away with `Object.DestroyImmediate`. The cleanup in `World` only removes the device and the rig, so this object would otherwise outlive the test. `Object` resolves to the engine's object type here, since only `UnityEngine` brings a type of that name into scope. I do not try the model or the cursor, because whether a child of a wand counts as that wand's controller is a design choice this test does not state.

I considered putting the invalid-index cases in a separate theory with inline data. However, every check needs the device and both pads created by `Host.Start` and `CreateGamePad`. The header comment also says that all steps share state and that their order matters. A separate test would need its own setup and would split that documented scenario. A short loop over the bad indexes keeps it in one place and reads as one rule. I also update the header comment so it says the position and ray reads include indexes that have no pad.

Two examples make the difference concrete. Take `device.GetGamePadPosition(0, out _)`. Today it is never called. Afterwards it must return false, and a lookup that subtracts 1 and reads element -1, or one that treats 0 as the first pad, would fail the assertion or throw. Take `left.SetModelLocalRotation(new Vector3(0f, 90f, 0f))` before the update. Today nothing checks it. Afterwards the model's local Euler angles must still be zero, and only after `SRVLInputManager.Update` and the repeated call must they read 90 degrees on y, as before.

No names change and no existing assertion is loosened. The index-3 checks are folded into the loop, and the order of the scenario is kept, with the hide and show still finishing with the wand active before positions are read.

@@ -3,7 +3,8 @@
  * and right Wand objects under the rig, and that the pads' model, cursor, position and ray calls
  * act on those objects. All steps share the left wand and its WandModel, so their order matters:
  * the model is scaled, turned and moved, then replaced, then hidden and shown again, and only then
- * are positions and rays read. World's Dispose removes the device and rig afterwards.
+ * are positions and rays read, also for indexes that have no pad. World's Dispose removes the
+ * device and rig afterwards.
  */
 using System.Collections.Generic;
 using SRInputDeviceLib;
@@ -43,9 +44,13 @@
         }
 
         left.SetModelLocalScate(new Vector3(2f, 2f, 2f));
-        // The scale set before SRVLInputManager.Update has not reached the model yet, so it is
-        // still 1.
+        left.SetModelLocalRotation(new Vector3(0f, 90f, 0f));
+        left.SetModelLocalPositon(new Vector3(0f, 0f, 1f));
+        // Nothing set before SRVLInputManager.Update has reached the model yet, so its scale is
+        // still 1 and its rotation and position are still zero.
         Near(new Vector3(1f, 1f, 1f), model.transform.localScale);
+        Angles(Vector3.zero, model.transform.localEulerAngles);
+        Near(Vector3.zero, model.transform.localPosition);
         SRVLInputManager.Update();
         left.SetModelLocalScate(new Vector3(2f, 2f, 2f));
         left.SetModelLocalRotation(new Vector3(0f, 90f, 0f));
@@ -58,6 +63,11 @@
         left.GetCursor(loaded => cursor = loaded);
         Assert.Equal("Cursor", cursor.name);
         Assert.True(cursor.transform.parent == leftWand.transform);
+        GameObject again = null;
+        // Asking for the cursor a second time hands back the same object instead of loading a
+        // second one under the wand.
+        left.GetCursor(loaded => again = loaded);
+        Assert.Same(cursor, again);
 
         GameObject newModel = new GameObject("NewModel");
         GameObject handedBack = null;
@@ -71,27 +81,46 @@
         left.ChangePadModel(newModel, old => handedBack = old);
         Assert.Null(handedBack);
         Assert.Same(newModel, left.GetGameObject("NewModel"));
+        // A name that no object under the wand carries finds nothing.
+        Assert.Null(left.GetGameObject("MissingModel"));
         left.SetModelShow(false);
-        // Hiding the model deactivates the whole wand, so it is shown again before the wand's
-        // position is read.
+        // Hiding the model deactivates the whole wand; hiding it twice keeps it hidden, and the
+        // right wand is left alone.
         Assert.False(leftWand.activeSelf);
+        left.SetModelShow(false);
+        Assert.False(leftWand.activeSelf);
+        Assert.True(rightWand.activeSelf);
+        // It is shown again before the wand's position is read, and showing it twice keeps it
+        // shown.
         left.SetModelShow(true);
+        Assert.True(leftWand.activeSelf);
+        left.SetModelShow(true);
+        Assert.True(leftWand.activeSelf);
 
         Near(leftWand.transform.position, left.GetGamePadPosition().Value);
         Near(leftWand.transform.position, left.GetGamePadRay().Value.origin);
         Near(new Vector3(0f, 0f, 1f), left.GetGamePadRay().Value.direction);
         Assert.True(device.GetGamePadPosition(2, out Vector3 position));
         Near(rightWand.transform.position, position);
-        // Index 3 has no pad, so both lookups return false.
-        Assert.False(device.GetGamePadPosition(3, out _));
         Assert.True(device.GetGamePadRay(1, out Ray ray));
         // The device-level ray for pad 1 is expected to point along +y, while the pad's own ray
         // above points along +z.
         Near(new Vector3(0f, 1f, 0f), ray.direction);
-        Assert.False(device.GetGamePadRay(3, out _));
+        // Pads are numbered from 1, so index 0, a negative index, index 3 (one past the last pad)
+        // and a huge index have no pad, and both lookups return false for each of them.
+        foreach (int index in new[] { 0, -1, 3, int.MaxValue })
+        {
+            Assert.False(device.GetGamePadPosition(index, out _));
+            Assert.False(device.GetGamePadRay(index, out _));
+        }
         Assert.Equal(1, device.GetControllerIndex(leftWand.transform));
         Assert.Equal(2, device.GetControllerIndex(rightWand.transform));
         // The rig itself is not a controller and maps to -1.
         Assert.Equal(-1, device.GetControllerIndex(rig));
+        // Neither is an object outside the rig; it is destroyed again since World only removes
+        // the device and rig.
+        GameObject stranger = new GameObject("Stranger");
+        Assert.Equal(-1, device.GetControllerIndex(stranger.transform));
+        Object.DestroyImmediate(stranger);
     }
 }
